The library tests stop short in several places. The reload test checks only the first of the two saved books. The cleaning test tries a single last-read offset, so it cannot tell "before the last read" from "everything but the newest chapter". The deletion test never checks that the surviving book's files are left alone. The cover test never shows that the bundled cover returns once the logo is gone. The suite should cover these cases so that a change in any of these behaviours fails a test instead of passing silently.

The first test saves two books, "l-a" with chapters c1 and c2 and "l-b" with c1, and reloads them through InitBooks(false). Only "l-a" is then fetched with getByMd and checked for title, type, chapter keys and offsets. "l-b" appears only in the list of MDs. If the reload dropped or mixed up the second book's type or chapter list, for example by carrying state from one entry to the next, the test would still pass. I want the same four checks for "l-b": title "书l-b", type "武侠", chapter keys { "c1" } and offsets { 1 }. The offset of 1 rests on NewBook numbering each book's chapters from 1. The comment on the first test says so for "l-a", and the same presumably holds for "l-b".

The cleaning test sets lastReadOffSet to 3 on a three-chapter book and expects files present as { false, false, true } and IsDel as { true, true, false }. One data point cannot separate the rule in the test name, "chapters before the last read", from a looser rule such as "all but the last chapter". Both give the same answer at offset 3. A table over the offset fixes that. At 1, nothing lies before the last read, so all three files stay and no IsDel is set. At 2, only the chapter at offset 1 goes, so the files read { false, true, true } and IsDel reads { true, false, false }. The existing fact already pins offset 3, so I leave it as it is and add a separate theory for 1 and 2 rather than folding the old test in. Folding that fact into the theory as a row would loosen nothing, but keeping it unchanged is simpler.

The theory needs its own MD per row, "l-clean-" plus the offset. Save replaces LocalManage.Books, but I do not want two rows to share a folder on disk in case a file from an earlier row changes what the next one sees. The row data is three booleans for "deleted". The expected File.Exists sequence is their negation, and the expected IsDel sequence is the booleans themselves, read back from a fresh Book with only the MD set and loadChapterList(false). That mirrors the reload the existing test uses to prove the marks were saved.

For offset 1 the reload check is partly trivial: nothing should have been marked either way. It still catches an implementation that marks chapters without deleting files, or the reverse. I stay away from an offset past the last chapter. Whether the newest chapter may then be cleaned is not something these lines settle, and a test should not invent that rule.

The DelBook test shows that "l-gone" leaves memory, its folder under Path_book goes and the reloaded index lists only "l-stays". It says nothing about "l-stays" on disk. A deletion that wiped too much, for example a shared parent folder or the wrong BKey, would still leave "l-stays" in the rewritten index and pass. I keep a reference to the surviving book, then assert its folder still exists and ChapterFile(stays, "c1") is still a file. ChapterFile is the helper the cleaning test already uses for chapter paths, so it is the right way to name the file. These checks go after IOSTP.WaitForIdle so any queued IO has finished.

In the cover test the logo path comes from Path_book_logo with the book's BKey. The bundled cover measures 120 by 160 and the written JPEG measures 3 by 2. The missing case is removing the logo: after File.Delete on that path, LoadCorver should fall back to the 120 by 160 cover. That shows the choice is made on each call from what is on disk, not fixed once a logo has been seen.

There is a catch. LoadCorver may open the logo in a way that keeps the file locked until the image is disposed, as loading from a path often does on Windows. So I hold the logo result in a using block and dispose it before deleting the file. I type it as Image, which fits whether LoadCorver returns an Image or a Bitmap, and System.Drawing is already imported. Nothing new is called: Image, File.Delete and the xunit Theory and InlineData attributes all come from libraries the file already uses.

As an example, take the theory row with offset 2. Today nothing exercises that offset, so a CleanChapterList that spares only the last chapter would delete both c1 and c2 and no test would notice. With the new row, the files read { false, false, true } against the expected { false, true, true }, and the test fails. At offset 1 the same faulty rule would again delete c1 and c2, and the expected all-true file check catches it.

The comment at the top of the file describes what is exercised, so it has to name the new coverage. The cleaning is checked at more than one last-read offset, DelBook leaves other books' files in place, and the bundled cover comes back once the logo is deleted. No existing assertion is weakened or removed. Every addition only tightens what a passing run means.

@@ -1,9 +1,10 @@
 /*
  * Exercises the library's storage in the shared temporary folder. Books written by Save are read
  * back by InitBooks, and an emptied index gives an empty library. CleanChapterList marks read
- * chapters and deletes their files, DelBook removes a book from memory, index and disk, and
- * LoadCorver prefers a logo file over the bundled cover. Each test first replaces
- * LocalManage.Books through Save and waits for the IO pool.
+ * chapters and deletes their files, checked at more than one last read offset. DelBook removes
+ * a book from memory, index and disk while the other books keep their files, and LoadCorver
+ * prefers a logo file over the bundled cover and falls back to it once the logo is deleted.
+ * Each test first replaces LocalManage.Books through Save and waits for the IO pool.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,13 @@
             Assert.Equal("玄幻", a.TypeName);
             Assert.Equal(new[] { "c1", "c2" }, a.ChapterList.Select(c => c.CMD));
             Assert.Equal(new[] { 1, 2 }, a.ChapterList.Select(c => c.Offset));
+            // The second book is checked as well, so a reload that loses or mixes up later entries
+            // does not pass on the strength of the first one.
+            Book b = LocalManage.getByMd("l-b");
+            Assert.Equal("书l-b", b.Title);
+            Assert.Equal("武侠", b.TypeName);
+            Assert.Equal(new[] { "c1" }, b.ChapterList.Select(c => c.CMD));
+            Assert.Equal(new[] { 1 }, b.ChapterList.Select(c => c.Offset));
         }
 
         [Fact]
@@ -67,11 +75,33 @@
             Assert.Equal(new[] { true, true, false }, reloaded.ChapterList.Select(c => c.IsDel));
         }
 
+        [Theory]
+        [InlineData(1, false, false, false)]
+        [InlineData(2, true, false, false)]
+        public void CleanChapterList_follows_the_last_read_offset(int lastRead, bool del1, bool del2, bool del3)
+        {
+            // Each row gets its own MD so that no folder is shared between rows. At offset 1
+            // nothing lies before the last read; at offset 2 only the first chapter does.
+            Book book = NewBook("l-clean-" + lastRead, "玄幻", "c1", "c2", "c3");
+            Save(book);
+            string[] files = book.ChapterList.Select(c => ChapterFile(book, c.CMD)).ToArray();
+            book.lastReadOffSet = lastRead;
+
+            book.CleanChapterList();
+
+            bool[] deleted = { del1, del2, del3 };
+            Assert.Equal(deleted.Select(d => !d), files.Select(File.Exists));
+            Book reloaded = new Book { MD = book.MD };
+            Assert.True(reloaded.loadChapterList(false));
+            Assert.Equal(deleted, reloaded.ChapterList.Select(c => c.IsDel));
+        }
+
         [Fact]
         public void DelBook_removes_the_book_from_the_library_the_index_and_the_disk()
         {
             Book gone = NewBook("l-gone", "玄幻", "c1");
-            Save(gone, NewBook("l-stays", "玄幻", "c1"));
+            Book stays = NewBook("l-stays", "玄幻", "c1");
+            Save(gone, stays);
 
             gone.DelBook();
             // The wait lets any work that DelBook queued on the IO pool finish before the folder
@@ -80,6 +110,9 @@
 
             Assert.False(LocalManage.isExistsByMd("l-gone"));
             Assert.False(Directory.Exists(string.Format(LocalManage.Path_book, gone.BKey)));
+            // Deleting one book must leave the other book's folder and chapter file in place.
+            Assert.True(Directory.Exists(string.Format(LocalManage.Path_book, stays.BKey)));
+            Assert.True(File.Exists(ChapterFile(stays, "c1")));
             LocalManage.InitBooks(false);
             Assert.Equal(new[] { "l-stays" }, LocalManage.getBooksMd(LocalManage.Books));
         }
@@ -98,7 +131,15 @@
                 new Bitmap(3, 2).Save(jpg, ImageFormat.Jpeg);
                 File.WriteAllBytes(string.Format(LocalManage.Path_book_logo, book.BKey), jpg.ToArray());
             }
-            Assert.Equal(new Size(3, 2), book.LoadCorver().Size);
+            string logoPath = string.Format(LocalManage.Path_book_logo, book.BKey);
+            // The loaded logo is disposed before the file is deleted, in case loading keeps the
+            // file open. Without the logo the bundled cover must come back.
+            using (Image logo = book.LoadCorver())
+            {
+                Assert.Equal(new Size(3, 2), logo.Size);
+            }
+            File.Delete(logoPath);
+            Assert.Equal(new Size(120, 160), book.LoadCorver().Size);
         }
     }
 }
